The quick fight menu tests check only contested or repeated presses: taking a joystick from the other player, splitting the keyboard, and joining it back. Nothing checks that two players on different devices both keep them, or that leaving with a joystick leaves the other player's whole keyboard alone. The equipment scrolling tests only look at the wrap between the last and first item, so a wrong counter or neighbour sprite on a middle item goes unnoticed. Add cases for devices held side by side, and walk every equipment tab once round in both directions, checking every stop.

The control tests all follow one pattern. They move the cursor to a control button with ToP1Control or ToOtherControl, press a device there, and then AssertControls checks both GameMaster's stored codes and the two button labels. Every existing case involves one device that both players want: the same joystick pressed twice, one joystick pressed on both buttons, or the keyboard pressed on both buttons. These are the interesting branches of SetQFControls. The plain branch is never checked: a player joins with a device the other player does not hold, and that other player keeps what they have. Suppose a mistake made any join clear the other player, or made any keyboard press split the keyboard. The contested tests would still pass, because in those cases clearing or splitting is the right answer.

So the first gap is a baseline. P1 presses Joystick1Button0 on its button and P2 presses Joystick2Button0 on its own. Both must keep their joystick: the codes are 1 and 2, and the labels are "Joystick 1" and "Joystick 2". Today no test leaves both players holding something at the end except the keyboard-split tests, and those end with 4 and 5.

The second gap sits between the keyboard rules and the joystick rules. The keyboard tests only ever put the keyboard against the keyboard. A rule written too broadly could treat any second join as a split whenever one player holds the keyboard. Then P1 on the keyboard plus P2 on joystick 1 would become 4 and 1, or would even put P2 on WASD. So I add a case where P1 presses KBOK and P2 then presses Joystick1Button0. The expected state is 3 with "Keyboard" and 1 with "Joystick 1". The whole keyboard stays whole because nobody else touched it.

The third control case covers leaving. PressingTheSameControllerAgainLeaves only leaves while the other player holds nothing. Here P1 joins with joystick 2, P2 joins with the keyboard, and then the cursor goes back with ToOtherControl and P1 presses joystick 2 again. The "leaves" rule should clear P1 to 0. The merge rule for keyboard halves, seen in the two give-back tests, only widens a 4 or 5 into 3. P2 already holds 3, so it must stay exactly 3 with the label "Keyboard". This case fails if leaving resets both players, or if it runs the keyboard give-back whatever the leaving device was. I assert the state in the middle as well as the end state: (2, "Joystick 2", 3, "Keyboard") and then (0, "[Press to Join]", 3, "Keyboard"). If the join itself went wrong, the failure points at the join and not at the leave.

All three cases use only the helpers the other tests already use, so they carry the same cursor assumptions. From P1's button, Move("KBH", 1) goes to P2's button, and from P2's button the same move goes back to P1's. The take-back tests rely on exactly that.

On the scrolling side, EquipmentWrapsAroundAtBothEndsOfItsCategory steps right until the counter reads "count / count". It then checks the step from last to first and back again: counter, name and the three slots. The middle of each list is only walked through by that capped loop, and it asserts nothing there. Say stepping right from 1 to 2 showed "3 / 4", or left slot 1 holding a stale sprite. The loop would stop early or late, and the final asserts might still pass whenever the last item is reached.

WalkCharacters already does the thorough version for the Characters tab, but it can work out the expected pair from ItemManager. For equipment the test has no such table. The only ground truth is the InlineData count per tab and the rules the wrap test already states: slot 0 is the chosen item, slot 1 the previous one and slot 2 the next one. That is enough to check each step against the step before it. Stepping right, the old slot 2 sprite must become slot 0 and the old slot 0 must become slot 1. Stepping left, the old slot 1 becomes slot 0 and the old slot 0 becomes slot 2. The counter must move by exactly one and wrap within the count. After count steps in one direction the menu must be back where it began, with the same counter, name and slot 0 sprite.

To know the expected counter, the walk needs the current position as a number. I add a small helper that splits the counter text at the slash and trims both sides. It asserts that the total equals the expected count, so a wrong total fails at once and does not throw the arithmetic off. It returns the position, which is 1-based as the Counter summary says. The expected next position is (at - 1 + dir + count) % count + 1. With count 4 and at 4, stepping right gives (3 + 1 + 4) % 4 + 1 = 1, which is the "1 / 4" the wrap test expects. With at 1, stepping left gives (0 - 1 + 4) % 4 + 1 = 4, which is "4 / 4". In the middle, at 2 going right gives 3, so the counter must read "3 / 4".

I could have made the equipment walk a copy of WalkCharacters with a table of expected names. But the file holds only the first and last name of each category. Inventing middle names would mean asserting things the tests have no grounds for. Chaining each step to the previous one checks the same invariants without that. The sprite identity is checked with Assert.Same, as elsewhere. For tab 4, whose first item is "None", a slot may hold a null sprite. Assert.Same(null, null) passes, so the chain still holds there.

The new theory reuses the tab numbers and counts of the wrap theory as its own InlineData. It opens the customize menu with OpenCustomize, moves down tab times as the wrap test does, walks right once round, and then walks left once round from the same place. The left walk starts wherever the right walk ended, and that must be the starting item. Since that was just asserted, the two walks are independent checks. The test ends with Assert.Empty(Engine.Errors) like the other scrolling tests, so an index running out of range on any middle step is caught too.

The walk does not assume the tab opens on item 1. It records the counter and name at the start and compares against those at the end. If the menu keeps a previously chosen item per category, the test still holds. Each step calls Move, which waits out the repeat delay, so the loop counts steps one for one, as the comment on Move promises.

Nothing existing is loosened. The wrap theory, the character walks and all the control tests stay as they are. The file header and the class summary describe what the file checks, so both get a sentence about the side-by-side control cases and the full equipment walk. The Counter summary gets the helper that reads it next to it. All the new code calls only Play, Open, OpenCustomize, ToP1Control, ToOtherControl, Move, Press, AssertControls, Slot, Counter, ItemName, Assert and Engine, which the file already uses, plus the new Position helper and string.Split, Trim and int.Parse from the standard library. No new import is needed.

@@ -5,7 +5,9 @@
  * halves. Most tests move the cursor to a control button and press a device there; two of them set
  * the codes directly and call SetQFControls by reflection. The ScrollItem tests open the customize
  * menu, step through a tab until it wraps, and compare the counter, the name and the three item
- * slots with the expected neighbours.
+ * slots with the expected neighbours. Further tests check that players on different devices keep
+ * them side by side, and walk every equipment tab once round in both directions, checking that
+ * each step moves the counter by one and shifts the three slots along by one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The quick fight menus' rules: who holds which controller (SetQFControls, through the start
-    /// menu's control buttons) and the customize menu's wrap-around scrolling (ScrollItem).
+    /// menu's control buttons), including devices held side by side, and the customize menu's
+    /// scrolling (ScrollItem), both at the wrap and at every step in between.
     /// </summary>
     public class QuickFightMenusRulesTests
     {
@@ -122,6 +125,19 @@
         }
 
         [Fact]
+        public void TwoPlayersKeepTwoDifferentJoysticks()
+        {
+            Open();
+            ToP1Control();
+            Press("Joystick1Button0");
+            ToOtherControl();
+            Press("Joystick2Button0");
+            // Each player joined with a joystick the other does not hold, so nothing is taken and
+            // both keep their own.
+            AssertControls(1, "Joystick 1", 2, "Joystick 2");
+        }
+
+        [Fact]
         public void PlayerTwoOnTheKeyboardOfPlayerOneSplitsIt()
         {
             Open();
@@ -174,6 +190,35 @@
             ToOtherControl();
             // The cursor is back on P1's button, so P1 leaves and P2 is given the whole keyboard.
             Press("KBOK");
+            AssertControls(0, "[Press to Join]", 3, "Keyboard");
+        }
+
+        [Fact]
+        public void KeyboardAndJoystickAreHeldSideBySide()
+        {
+            Open();
+            ToP1Control();
+            Press("KBOK");
+            ToOtherControl();
+            Press("Joystick1Button0");
+            // A joystick is no part of the keyboard, so P1 keeps the whole keyboard (3) and
+            // nothing is split.
+            AssertControls(3, "Keyboard", 1, "Joystick 1");
+        }
+
+        [Fact]
+        public void LeavingWithAJoystickLeavesTheOtherPlayersKeyboardWhole()
+        {
+            Open();
+            ToP1Control();
+            Press("Joystick2Button0");
+            ToOtherControl();
+            Press("KBOK");
+            AssertControls(2, "Joystick 2", 3, "Keyboard");
+            // The cursor is back on P1's button, so this press is P1 leaving with joystick 2.
+            ToOtherControl();
+            Press("Joystick2Button0");
+            // P2 already held the whole keyboard, so it stays 3 and is not touched by P1 leaving.
             AssertControls(0, "[Press to Join]", 3, "Keyboard");
         }
 
@@ -221,6 +266,18 @@
         /// The counter reads position over total, 1-based, for example "2 / 4".
         /// </summary>
         private static string Counter => Play.Text(Items + "ItemCounter");
+
+        /// <summary>
+        /// The 1-based position read from the counter, after checking that its total is the
+        /// expected count.
+        /// </summary>
+        private static int Position(int count)
+        {
+            string[] parts = Counter.Split('/');
+            Assert.Equal(2, parts.Length);
+            Assert.Equal(count, int.Parse(parts[1].Trim()));
+            return int.Parse(parts[0].Trim());
+        }
 
         private static string ItemName => Play.Text(Items + "ItemName");
 
@@ -266,6 +323,60 @@
             Assert.Same(firstSprite, Slot(2));
             // No errors may be logged during the wrap, for example from an index running out of
             // range.
+            Assert.Empty(Engine.Errors);
+        }
+
+        /// <summary>
+        /// Steps the open equipment tab once round in a direction. Each stop is checked against
+        /// the one before it, and the walk must end on the item it started from.
+        /// </summary>
+        private static void WalkEquipment(int count, int dir)
+        {
+            string startCounter = Counter, startName = ItemName;
+            Sprite startSprite = Slot(0);
+            for (int step = 0; step < count; step++)
+            {
+                int at = Position(count);
+                Sprite was = Slot(0), previous = Slot(1), next = Slot(2);
+                Move("KBH", dir);
+                // Positions are 1-based, so the step is taken on at - 1 and wrapped within count;
+                // with 4 items, 4 going right gives 1 and 1 going left gives 4.
+                int expected = (at - 1 + dir + count) % count + 1;
+                Assert.Equal(expected, Position(count));
+                if (dir > 0)
+                {
+                    // The next item becomes the chosen one, and the old one becomes the previous.
+                    Assert.Same(next, Slot(0));
+                    Assert.Same(was, Slot(1));
+                }
+                else
+                {
+                    // The previous item becomes the chosen one, and the old one becomes the next.
+                    Assert.Same(previous, Slot(0));
+                    Assert.Same(was, Slot(2));
+                }
+            }
+            Assert.Equal(startCounter, Counter);
+            Assert.Equal(startName, ItemName);
+            Assert.Same(startSprite, Slot(0));
+        }
+
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(2, 4)]
+        [InlineData(3, 4)]
+        [InlineData(4, 3)]
+        [InlineData(5, 3)]
+        [InlineData(6, 4)]
+        [InlineData(7, 3)]
+        public void EquipmentWalksOnceRoundInBothDirections(int tab, int count)
+        {
+            OpenCustomize();
+            for (int i = 0; i < tab; i++) Move("KBV", -1);
+            // Right once round, then left once round from the same item, so every middle step is
+            // checked both ways and not only the wrap.
+            WalkEquipment(count, 1);
+            WalkEquipment(count, -1);
             Assert.Empty(Engine.Errors);
         }
 
